A panel that receives relay data has to know how the opener called the constructor: several arguments arrive as an object array, but a lone argument arrives bare, so indexing works for one and fails for the other. Changing one remembered value also means rebuilding the whole relay. Let panels ask how many values came, check, read and replace them by position, with a lone value as the first. Positions not passed read as the type's default; wrong types still fail. Replacing past the end extends the relay, negative positions are refused, and arrays already handed over stay untouched. Existing calls behave as today.

The relay data carries one object, and its shape depends on how the opener writes the call. With several arguments the params constructor receives them as an object array and forwards that array, cast to object, to the main constructor. With one non-array argument the call binds straight to the object constructor and the value is stored bare. The comments state this openly, so it is intended, but it leaves every receiver to know which form it is getting.

That knowledge is spread over the panels. GuildMainPanel casts relayValue directly to a ClanSummary, while ResultPanel casts it to object[] and works from there. Each is right for its own opener, but neither survives a change on the other side. If an opener that passes one value starts passing two, the direct cast fails; if it drops from two to one, the as cast yields null and the first index into it throws.

Writing has a matching gap. SetRelayValue replaces the entire relay, and AutoPlayPanel and RankingPanel both build a fresh two-element array to record their current state. A panel that wants to update only its second value has to restate the first one as well, and it has to know whether the relay is packed before it can do so.

I want the positional view to live in BaseUIRelayData, because this class is what decides between the bare and the packed form. The view is small: relayCount, a typed check, a typed read and a replacement for one position. An array of references counts as its elements, any other non-null object counts as a single value at position 0, and null counts as nothing. All of it derives from mRelayValue when asked, so no second field has to be kept in step with it.

The obvious alternative is to normalise in the constructor and always store an array. That would make indexing uniform at once, but relayValue would then return a one-element array where it returns the object itself today, and the direct cast in GuildMainPanel would throw. Keeping the stored form as it is and adding a reading layer above it gives the same uniformity without touching any present receiver.

Take a relay built with the single string "guild". Today relayValue is that string, and casting it to object[] gives null. Under the new lines relayValue is still the same string, relayCount is 1, GetRelayAt<string>(0) returns "guild", and GetRelayAt<string>(1) returns null. With the arguments 3 and "weekly", relayValue is an array of two as now, relayCount is 2, GetRelayAt<int>(0) gives 3 and GetRelayAt<string>(1) gives "weekly".

For reads I separate a missing value from a wrong one. A position that was not passed, or that holds null, gives the default of the requested type, which lets a panel open in its initial state when the opener had nothing to say. A value of another type goes through a plain cast and throws, just as a direct cast on relayValue does. Returning the default there too would hide a mismatch between opener and panel, which is exactly the mistake that should show early. HasRelayAt serves the panel that legitimately accepts more than one type, or that must tell a passed 0 from an absent one.

Replacing a position needs more care, because the stored form must stay predictable. Replacing position 0 of a bare value keeps it bare, so a receiver that casts relayValue directly goes on working. Writing "b" at position 1 of a relay that holds only "a" turns it into an array of "a" and "b", the form the params constructor produces for the same two values. Writing at position 3 of that array yields four elements with null at position 2, and that gap reads as the default. There is one exception to the bare rule: if the new value at position 0 is itself an object array, it is wrapped in an outer array, otherwise its elements would be taken for the positions.

The replacement builds a new array instead of writing into the current one. The constructors and SetRelayValue store whatever reference they are given, so the opener may still hold that array, and changing it in place would alter the opener's data as well. A fresh object[] also avoids a quieter trap: a string[] is accepted as an object[], but storing an int into it throws at run time. The cost is one short allocation per replacement, which is nothing at the rate panels open.

A negative position is treated differently on the two sides. On a read it is merely a position nobody passed, so it falls under the default rule. On a write there is no sensible place for the value, so it throws ArgumentOutOfRangeException before anything changes. Writing null at position 0 of a bare relay leaves relayValue null and relayCount 0, the same state as a relay constructed with null, and I accept that since null already stands for no value.

One ambiguity remains, and I leave it alone. An opener that passes a single object array as its payload cannot be told apart from one that passes several arguments, because both end up as the same stored array. Such a payload reads as its elements, as it does for a receiver that indexes it today. An int[] is not an object[], so it stays one value at position 0. The comments on the field, the constructors and SetRelayValue should spell out how the forms map to positions, since that is now part of what the class promises.

Tests should pin relayCount for null, no values, one bare value and two values, and confirm that relayValue is the same reference as before in each case. They should cover reading a missing position as both int and string, and the exception on a wrong type. For replacement they should check that position 0 of a bare value stays bare, that writing past the end fills the gap with null, that the array passed in is unchanged afterwards, that a string[] relay accepts an int, and that a negative position throws and leaves the relay as it was.

@@ -1,6 +1,7 @@
 /*
  * Carries what a panel needs when it opens: the target UI_PANEL and one relay value. The params
  * constructor packs several arguments into one object array, which the receiver can then index.
+ * The relay can also be counted, read and replaced by position, where a lone value is position 0.
  * ReservedDelayPanel records a panel to show after a delay, with its argument, its timers and a
  * result callback. CurrencyLabel bundles currency widgets and counts with colors for affordable
  * and unaffordable states.
@@ -12,19 +13,24 @@
 //=============================================================================
 
 #region BaseUIRelayData
+/// <summary>
+/// relayValue hands out the stored object as it is. relayCount, HasRelayAt, GetRelayAt and
+/// SetRelayAt give the same view by position, whether one value or several were passed.
+/// </summary>
 public class BaseUIRelayData
 {
     #region Private Member Valiable
     //UI 패널 
     private UI_PANEL   mPanel;
-    //UI 패널에 넘길 부가 정보
+    //UI 패널에 넘길 부가 정보 (object[] 이면 위치별 값, null 이면 없음, 그 외에는 값 하나)
     private object    mRelayValue;
     #endregion Private Member Valiable
 
     /// <summary>
     /// Stores the value as given. The params overload also lands here through its (object) cast, so
     /// (panel, 1, callback) is stored as object[]{1, callback}. A single non-array argument binds
-    /// here directly, so relayValue is that object itself and not a one-element array.
+    /// here directly, so relayValue is that object itself and not a one-element array. By position
+    /// it is read as position 0.
     /// </summary>
     public BaseUIRelayData(UI_PANEL _panel, object _relayValue)
     {
@@ -33,7 +39,8 @@
     }
 
     /// <summary>
-    /// Several values arrive as one object array.
+    /// Several values arrive as one object array, each at the position it was passed in. Without
+    /// any value the array is empty and relayCount is 0.
     /// </summary>
     public BaseUIRelayData(UI_PANEL _panel, params object[] _relayValues) : this(_panel, (object)_relayValues)
     {
@@ -49,18 +56,91 @@
     {
         get { return mRelayValue; }
     }
+
+    /// <summary>
+    /// Number of positions: the length of an object array, 1 for any other value, 0 for null.
+    /// </summary>
+    public int relayCount
+    {
+        get
+        {
+            if (mRelayValue == null)
+                return 0;
+
+            object[] values = mRelayValue as object[];
+            return (values != null) ? values.Length : 1;
+        }
+    }
     #endregion Properties
 
     #region Public Method
     /// <summary>
-    /// Replaces only the relay value; panel has no setter and stays as constructed.
+    /// Replaces only the relay value; panel has no setter and stays as constructed. All positions
+    /// are replaced together, SetRelayAt changes a single one.
     /// </summary>
     public void SetRelayValue(object _relayValue)
     {
         mRelayValue = _relayValue;
     }
 
+    /// <summary>
+    /// True when the position was passed and holds a value of type T.
+    /// </summary>
+    public bool HasRelayAt<T>(int _index)
+    {
+        return PickRelay(_index) is T;
+    }
+
+    /// <summary>
+    /// A position that was not passed or holds null gives default(T). A value of another type
+    /// throws, as a direct cast of relayValue does.
+    /// </summary>
+    public T GetRelayAt<T>(int _index)
+    {
+        object value = PickRelay(_index);
+        if (value == null)
+            return default(T);
+
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Replaces one position and keeps the others; positions skipped past the end become null.
+    /// A lone value stays lone at position 0, unless the new value is itself an object array.
+    /// The array stored so far is not written to, since the opener may still hold it.
+    /// </summary>
+    public void SetRelayAt(int _index, object _relayValue)
+    {
+        if (_index < 0)
+            throw new System.ArgumentOutOfRangeException("_index");
+
+        if (_index == 0 && !(mRelayValue is object[]) && !(_relayValue is object[]))
+        {
+            SetRelayValue(_relayValue);
+            return;
+        }
+
+        int count = relayCount;
+        object[] values = new object[Mathf.Max(count, _index + 1)];
+        for (int i = 0; i < count; ++i)
+            values[i] = PickRelay(i);
+
+        values[_index] = _relayValue;
+        SetRelayValue(values);
+    }
+
     #endregion Public Method
+
+    #region Private Method
+    private object PickRelay(int _index)
+    {
+        if (_index < 0 || _index >= relayCount)
+            return null;
+
+        object[] values = mRelayValue as object[];
+        return (values != null) ? values[_index] : mRelayValue;
+    }
+    #endregion Private Method
 
 }
 #endregion BaseUIRelayData
